The game-over tests check stored bests and star counts only loosely. The star thresholds are walked through in one loop inside a single session, so a failure does not say which mode and score broke it, and later cases run on whatever state the earlier ones left behind. Nothing checks that a stored best survives a lower score. Nothing checks that the 3- and 5-wicket best rows show their own stars at the top of the scale. I want each threshold case reported on its own, the full-screen counts pinned as cases, and both of those best-score behaviours covered.

Today `StarsFollowTheModesThresholds` is one `[Fact]` that builds a single `Play` and loops over five tuples. For each one it writes `WICKETS_SELECTED` and `GAME_SCORE` into `GameManager._obj`, calls `ButtonHandler MainMenu`, loads `GameOverScene` directly and waits two frames before counting the active children of `Stars`. When the third tuple fails, xunit reports only that the test failed. Which mode and score broke it has to be worked out from the assertion values. Every case after the first also starts from the scene and `GameManager` state the previous case left, so the cases depend on each other in a way the test does not intend.

The file already shows two star counts that the loop does not list. The first test plays one six in mode 1 and asserts one star in `Stars`. It also seeds a 3-wicket best of 80 and asserts two stars in `Stars_3`. Those are real observations of the threshold table, so I add them as cases: (1, 6, 1) and (3, 80, 2). Together with the existing (1, 9, 1) and (3, 75, 2), they show that each band is flat across more than one score.

To report each case separately, I turn the loop into a `[Theory]` with one `InlineData` row per case. The method name stays the same, and each row builds and disposes its own `Play`, so the exception check in `Dispose` covers each case on its own. I considered keeping the loop and adding a message to the assertion. xunit's `Assert.Equal` has no message overload for ints, and the loop would still share state, so the theory is the cleaner fit for this file's xunit style. As an example, (3, 449, 4) today is the fourth iteration, following a load with score 75. Under the theory it runs in a fresh `Play` whose only prior step is `wait 1` on the menu, and it reports as its own case with its own values.

The steps that put a finished match on screen without playing it are needed by more than one test now. I move them into a small static helper next to `StarsShown`: set the mode and score, go to the menu, load the scene, wait two frames. Its comment says it skips play, which is the point the old inline comment made.

The first gap in coverage is keeping a best. The first test checks that an empty 1-wicket best becomes 6. No test checks the opposite direction, where a best above the new score must stay. I add a test that seeds `wickets_1` at 9, plays `SixThenOut`, and expects "Best : 9" in `bestScore_1` and 9 still in `PlayerPrefs`. The key name follows `wickets_3`, which the first test seeds for the 3-wicket row. It is probably the same scheme for mode 1, given that the first test's comment says the 1-wicket best becomes 6. The score stars stay at one, which matches the six already asserted for the same match.

The second gap is the upper end of the best rows. `Stars_3` is only checked at 80 and `Stars_5` only at zero. I add a test that seeds `wickets_3` at 449 and `wickets_5` at 1050, then shows a 0-run 1-wicket game over through the helper. It expects "Best : 449" with four stars in `Stars_3`, and "Best : 1050" with five in `Stars_5`. Both stored values must remain untouched, since a zero score in mode 1 cannot beat either of them. The expected star counts come from the `Stars` cases (3, 449, 4) and (5, 1050, 5). That the best rows use the same table as the score row is probably so, because 80 in `Stars_3` gives two stars, just as 75 does in mode 3. This test is what confirms it.

There are edge cases to watch. `StarsShown` throws when a row is missing, so a best row that never appears fails loudly rather than counting zero. I do not assert anything about `bestScore_1` in the direct-load test. Whether loading the scene with a score of 0 writes a 1-wicket best is not something the existing tests establish, and guessing its text would pin down behaviour nobody has decided.

Moving to fresh `Play` instances per row also depends on `Play` starting each time from cleared prefs. The rate-prompt tests already rely on that, because they count plays from zero in every test, so it is probably true for these rows too.

Nothing outside this file changes. The helper is private to the test class, and no check is removed or loosened. The five original threshold tuples all remain as rows with the same expected counts, and the first test is left as it is. The header comment already says the file covers star counts and stored bests. I extend it by a clause to mention that a lower score must not replace a best, so it names the new case.

For examples under the new lines: seeding `wickets_1` at 9 and scoring 6 should give "Best : 9" and leave 9 stored, where today no test would notice if it were overwritten with 6. The row (1, 6, 1) gives one star in `Stars` from a direct load, which agrees with the played match in the first test. If it did not, the mismatch would point at the direct-load path rather than the thresholds.

@@ -1,7 +1,8 @@
 /*
  * Drives whole matches through the Play helper and checks the game-over screen, reading the tagged
  * lines the game prints for sounds, ads, URLs and toasts. It covers the score text, the star
- * counts and stored bests, and the ways out of the screen. It also covers when the rate prompt
+ * counts and stored bests (including a best that a lower score must not replace), and the ways
+ * out of the screen. It also covers when the rate prompt
  * appears, which depends on PlayerPrefs keys, and how the ThirdParties.i ad switches change what
  * is printed. Each test builds its own Play and disposes it at the end, which restores the console
  * and fails the test if any script printed an exception.
@@ -20,6 +21,19 @@
 	/// as zero.
 	/// </summary>
 	static int StarsShown(string name) => Enumerable.Range(0, 5).Count(n => GameObject.Find(name).transform.GetChild(n).gameObject.activeSelf);
+
+	/// <summary>
+	/// Writes the mode and score straight into GameManager and loads the game-over screen directly,
+	/// skipping play; two frames let the screen set its texts and stars before they are read.
+	/// </summary>
+	static void ShowGameOver(Play p, int wickets, int score)
+	{
+		GameManager._obj.WICKETS_SELECTED = wickets;
+		GameManager._obj.GAME_SCORE = score;
+		p.Run("call ButtonHandler MainMenu");
+		Application.LoadLevel("GameOverScene");
+		p.Run("frames 2");
+	}
 
 	[Fact]
 	public void GameOverShowsTheScoreStarsAndBestsAndLeadsOn()
@@ -50,24 +64,53 @@
 	}
 
 	[Fact]
-	public void StarsFollowTheModesThresholds()
+	public void ALowerScoreKeepsTheStoredBest()
+	{
+		using var p = new Play();
+		// A stored 1-wicket best of 9 is above the 6 the match scores, so it stays and is shown.
+		PlayerPrefs.SetInt("wickets_1", 9);
+		p.SixThenOut();
+		Assert.Equal("GameOverScene", Application.loadedLevelName);
+		Assert.Equal(1, StarsShown("Stars"));
+		Assert.Equal("Best : 9", Play.TextOf("bestScore_1"));
+		Assert.Equal(9, PlayerPrefs.GetInt("wickets_1"));
+	}
+
+	// Each case is (wickets mode, score, expected stars); for example 0 runs in mode 1 gives no
+	// star while 9 gives one, and 449 in mode 3 gives four. 6 in mode 1 and 80 in mode 3 are the
+	// counts the played match and the seeded best show in the first test.
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(1, 6, 1)]
+	[InlineData(1, 9, 1)]
+	[InlineData(3, 75, 2)]
+	[InlineData(3, 80, 2)]
+	[InlineData(3, 449, 4)]
+	[InlineData(5, 1050, 5)]
+	public void StarsFollowTheModesThresholds(int wickets, int score, int stars)
 	{
 		using var p = new Play();
 		p.Run("wait 1");
-		// Each case is (wickets mode, score, expected stars); for example 0 runs in mode 1 gives
-		// no star while 9 gives one, and 449 in mode 3 gives four.
-		foreach (var (wickets, score, stars) in new[] { (1, 0, 0), (1, 9, 1), (3, 75, 2), (3, 449, 4), (5, 1050, 5) })
-		{
-			// Mode and score are written straight into GameManager and the scene is loaded
-			// directly, skipping play; two frames let the screen set its stars before they are
-			// counted.
-			GameManager._obj.WICKETS_SELECTED = wickets;
-			GameManager._obj.GAME_SCORE = score;
-			p.Run("call ButtonHandler MainMenu");
-			Application.LoadLevel("GameOverScene");
-			p.Run("frames 2");
-			Assert.Equal(stars, StarsShown("Stars"));
-		}
+		ShowGameOver(p, wickets, score);
+		Assert.Equal(stars, StarsShown("Stars"));
+	}
+
+	[Fact]
+	public void BestRowsShowEachModesStoredBestWithItsStars()
+	{
+		using var p = new Play();
+		p.Run("wait 1");
+		// The 3- and 5-wicket rows show their stored bests with stars on the same scale as the
+		// score, whatever mode just ended; a 0-run 1-wicket game beats neither of them.
+		PlayerPrefs.SetInt("wickets_3", 449);
+		PlayerPrefs.SetInt("wickets_5", 1050);
+		ShowGameOver(p, 1, 0);
+		Assert.Equal("Best : 449", Play.TextOf("bestScore_3"));
+		Assert.Equal(4, StarsShown("Stars_3"));
+		Assert.Equal("Best : 1050", Play.TextOf("bestScore_5"));
+		Assert.Equal(5, StarsShown("Stars_5"));
+		Assert.Equal(449, PlayerPrefs.GetInt("wickets_3"));
+		Assert.Equal(1050, PlayerPrefs.GetInt("wickets_5"));
 	}
 
 	/// <summary>Plays one-wicket matches that end at once, up to the game-over screen.</summary>
